A graphic layer draws its objects in list position, yet adding an object always puts it at the end, whatever its DrawingOrder says. A caller who wants correct stacking has to look up the position, treat "none is higher" separately and then insert. Let a layer optionally keep itself in drawing order. When this is switched on, the objects already held are sorted, added objects go to their place behind those of equal order, and an explicit insertion or replacement that would break the order is refused with an ArgumentException. It is off by default, and such layers behave as today.

List position decides what paints over what in a layer, and each object also carries a DrawingOrder that says where it ought to sit. Nothing ties the two together. Add hands the object straight to List.Add, so it always lands at the end, and its DrawingOrder has no influence on where it is drawn.

The tools for doing better exist, but every caller has to combine them. One asks FindFirstIndexWithHigherDrawingOrder for a position and passes the answer to AddAt. The catch is in the comment there: -1 means that no object is higher, and -1 cannot be passed to AddAt, which throws ArgumentOutOfRangeException for a negative index. So each caller needs a branch that appends instead, and a caller who forgets it fails precisely when the new object belongs on top.

Take a layer holding orders 1, 2, 2, 5 and a new object of order 2. Today Add leaves 1, 2, 2, 5, 2, so the new object is drawn after the one with order 5 and can cover it. With the option on, the lookup gives 3, the object goes in at index 3, and the layer reads 1, 2, 2, 2, 5. The newcomer follows the two equals that were already there, which is what the comment on the lookup promises.

Now take the same layer and an object of order 7. The lookup gives -1, and Add falls through to List.Add, so the object ends up at index 4 both today and with the option on. That is the case a hand-written caller is most likely to get wrong, and it is the reason I want the branch to live inside Add rather than be repeated outside.

I considered a second adding method that places by order, leaving Add alone. It would be smaller, but it only helps code that knows to call it. The XML reader fills a layer through many separate Add calls, one for each kind of object, and every one would have to switch over. A property on the layer lets whoever creates it decide once, and the existing Add calls then do the right thing. I name it KeepDrawingOrder, since it describes a lasting state and not a one-off action.

The default has to be false. Existing callers may rely on Add meaning append, and saved drawings probably depend on the sequence in which their objects are read. A bool field starts as false without any help, so the constructors need no change. While the flag is off, Add computes -1 without even reading DrawingOrder and appends as before, and the new checks step aside immediately.

Turning the option on for a layer that already has contents raises a question: either only later additions are placed, or the whole list is brought into line. Placing into an unsorted list makes little sense, because the first higher object may have lower ones behind it. So the setter sorts first. A layer with 5, 1, 2, 2 becomes 1, 2, 2, 5 as soon as the property is set to true. Setting it to false leaves the positions as they are and merely stops the enforcement.

The sort must be stable. Objects of equal order have a meaningful sequence between them, namely the one in which they were added, and swapping them would change the picture for no reason. ArrayList.Sort does not promise stability, so I write a short insertion sort that moves an object forward only past strictly higher ones. It is quadratic in the worst case, but close to linear on a list that is nearly in order, and layers are probably small enough for this not to matter. It works on InnerList, so the collection's insert and set hooks do not fire while positions are being shuffled.

AddAt and the indexer setter need a decision as well. If they could put anything anywhere, the option would promise an order that it does not keep. Silently ignoring the index would be worse, since the caller would believe the object is somewhere it is not. I prefer to refuse with an ArgumentException. An index that fits is still useful, because it lets a caller choose a spot among objects of equal order.

I put that check in OnInsert and OnSet, the hooks CollectionBase offers, instead of in AddAt and the setter separately. Both go through List, and so does code that reaches the layer through IList, so a single rule covers every route. The hooks run before the list is altered, so a refused object leaves the layer untouched. CollectionBase also checks the index before it calls them, which means that a negative index or one above Count still gives ArgumentOutOfRangeException.

The comparison looks only at the neighbours. With 1, 2, 2, 5, inserting an order of 4 at index 1 is accepted today and gives 1, 4, 2, 2, 5. With the option on, the object at index 1 has order 2, which is lower than 4, so the call throws. For a replacement the neighbours are index - 1 and index + 1, as the object being replaced is leaving: at index 1 an order of 2 is accepted and an order of 3 is not. Add itself can never trip the check, because everything before the first higher object is at most equal to the new one.

One limit remains. The layer does not learn of it when somebody changes the DrawingOrder of an object it already holds. Watching for that would need a notification from the object, which goes well beyond this class. Instead the setter sorts every time true is assigned, even if the option is on already, so a caller can put the order right that way. The comment in the setter says so, to keep this from surprising anybody.

Two smaller points. With the option on, Add reads DrawingOrder before the collection validates its argument, so a null gives NullReferenceException instead of the ArgumentNullException from CollectionBase; both are errors at the same call, and I accept that. Also, I do not store the option with a drawing. A file written from a sorted layer probably keeps its sequence through the list positions alone, and the saved format stays out of this.

A test should pin down the default first: add orders 5 and then 1, and expect them in that sequence. With the option on, it should cover an object in the middle, one on top, and a tie, checking by reference that the newcomer comes last among its equals. Switching on over 5, 1, 2, 2 should give a sorted layer with the two equals in their former sequence. Finally, an ill-placed AddAt and an ill-placed replacement should both throw ArgumentException and leave count and contents alone, while a fitting index succeeds.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of LVVectorObject items with a minimum and maximum visible zoom and a
  * layer id. List position sets drawing sequence. FindFirstIndexWithHigherDrawingOrder and AddAt
- * let a caller place an object by its DrawingOrder. Lookups scan from the front and return the
+ * let a caller place an object by its DrawingOrder; with KeepDrawingOrder on, the layer does so
+ * itself and refuses positions that break the order. Lookups scan from the front and return the
  * first match by type and Id, or by name. Draw reads neither the zoom range nor LayerId; they are
  * only stored and exposed.
  */
@@ -24,6 +25,7 @@
       private float mMaxVisibleZoom;
       private float mMinVisibleZoom;
       private int mLayerId;
+      private bool mKeepDrawingOrder;
 
       #endregion
 
@@ -103,6 +105,26 @@
 
       #endregion
 
+      #region KeepDrawingOrder
+
+		[ComVisible ( true )]
+      public bool KeepDrawingOrder
+      {
+			[ComVisible ( true )]
+			get { return mKeepDrawingOrder; }
+			[ComVisible ( true )]
+         set
+         {
+            // Off by default. Turning it on sorts the objects already held. A DrawingOrder that is
+            // changed later goes unnoticed; setting true again restores the order.
+            if ( value )
+               SortByDrawingOrder ( );
+            mKeepDrawingOrder = value;
+         }
+      }
+
+      #endregion
+
       #region LVVectorObject ( int paramIndex )
 
 		[ComVisible ( true )]
@@ -136,7 +158,13 @@
 		[ComVisible ( true )]
       public void Add ( LVVectorObject o )
       {
-         this.List.Add ( o );
+         // Appends, unless KeepDrawingOrder is on and an object of higher order is present; then
+         // the new object goes right before the first such object.
+         int lIndex = mKeepDrawingOrder ? FindFirstIndexWithHigherDrawingOrder ( o.DrawingOrder ) : -1;
+         if ( lIndex >= 0 )
+            this.List.Insert ( lIndex, o );
+         else
+            this.List.Add ( o );
       }
 
       #endregion
@@ -147,7 +175,8 @@
       {
          // Insert shifts the object at index and all after it one place toward the end. An index
          // equal to Count appends; a negative index or one above Count throws
-         // ArgumentOutOfRangeException.
+         // ArgumentOutOfRangeException. With KeepDrawingOrder on, an index that would break the
+         // drawing order throws ArgumentException.
          this.List.Insert( index,  o );
       }
 
@@ -161,11 +190,61 @@
          // Returns the first index whose DrawingOrder is strictly greater than the argument; with
          // orders 1, 2, 2, 5 and an argument of 2 the result is 3. Equal orders are passed over,
          // so inserting at the result puts a new object after those of the same order. -1 means
-         // none is higher and cannot be passed to AddAt.
+         // none is higher and cannot be passed to AddAt; Add takes care of that case when
+         // KeepDrawingOrder is on.
          for ( int i = 0; i < this.List.Count; i++ )
 				if (((LVVectorObject)this.List[i]).DrawingOrder > drawingOrder)
 					return i;
          return ( -1 );
+      }
+
+      #endregion
+
+      #region Drawing order upkeep
+
+      // Stable insertion sort: objects of equal order keep their sequence. It works on InnerList,
+      // so OnInsert and OnSet are not called while objects are being moved.
+      private void SortByDrawingOrder ( )
+      {
+         for ( int i = 1; i < this.InnerList.Count; i++ )
+         {
+            LVVectorObject lObject = ( LVVectorObject ) this.InnerList [ i ];
+            int lPosition = i;
+            while ( lPosition > 0 && ( ( LVVectorObject ) this.InnerList [ lPosition - 1 ] ).DrawingOrder > lObject.DrawingOrder )
+            {
+               this.InnerList [ lPosition ] = this.InnerList [ lPosition - 1 ];
+               lPosition--;
+            }
+            this.InnerList [ lPosition ] = lObject;
+         }
+      }
+
+      // Throws if o does not fit between the objects at the two indexes. An index outside the list
+      // means that there is no neighbour on that side.
+      private void CheckDrawingOrder ( LVVectorObject o, int previousIndex, int nextIndex )
+      {
+         bool lTooLow = previousIndex >= 0
+            && ( ( LVVectorObject ) this.InnerList [ previousIndex ] ).DrawingOrder > o.DrawingOrder;
+         bool lTooHigh = nextIndex < this.InnerList.Count
+            && o.DrawingOrder > ( ( LVVectorObject ) this.InnerList [ nextIndex ] ).DrawingOrder;
+         if ( lTooLow || lTooHigh )
+            throw new ArgumentException ( "The object does not fit the drawing order at this position." );
+      }
+
+      // Called by CollectionBase before any insertion or append, also those made through IList.
+      protected override void OnInsert ( int index, object value )
+      {
+         if ( mKeepDrawingOrder )
+            CheckDrawingOrder ( ( LVVectorObject ) value, index - 1, index );
+         base.OnInsert ( index, value );
+      }
+
+      // Called by CollectionBase before an object is replaced; the old object is not a neighbour.
+      protected override void OnSet ( int index, object oldValue, object newValue )
+      {
+         if ( mKeepDrawingOrder )
+            CheckDrawingOrder ( ( LVVectorObject ) newValue, index - 1, index + 1 );
+         base.OnSet ( index, oldValue, newValue );
       }
 
       #endregion
